When a GPU texture conversion fails, the mapper falls back to the CPU, but the picture can come out differently than it does with GPU conversion switched off. An ARGB8 background without RGBE expansion ends up with its rows in the wrong vertical order. The failed pass also never disposes its compute executor. A failed GPU conversion should give exactly the result of a CPU-only setup and dispose the executor. A CPU-only setup, or an image that needs no conversion, should no longer request a graphics device context. Successful GPU conversions must stay as they are.

DoImageConversionOperations does three jobs in one body: it decides which conversion flags a GPU pass needs, it runs that pass, and it runs the CPU transforms when the GPU is off or throws. All three share one variable, imageConversion. The GPU stage adds flags to it that only make sense for the compute executor, and nothing takes them away again when the executor fails.

The flag that does visible harm is FlipY. For an ARGB8 source with RGBE expansion disabled, a background image gets FlipY because the GPU pass is expected to deliver its rows in their final order. The static BuildImage is then told through computeShadersUsed to leave the rows and channels alone. That is a consistent arrangement as long as the pass succeeds.

When the executor throws, the catch block resets computeShadersUsed and convertedToFullHDR and then falls through to the CPU steps with the same flags. The existing comment there says that flags the CPU steps do not check have no effect, which is true, but FlipY is one they do check. The copy is flipped, and afterwards the static BuildImage sees that no compute shaders were used and reverses the rows of the background a second time.

Take a background three rows high, with rows A, B, C, no conversion requested, compute shaders enabled and an executor that throws. Today the CPU step turns the copy into C, B, A and the static overload turns it back into A, B, C. With compute shaders disabled the same image goes through untouched and is reversed once, giving C, B, A. So the failure path shows the background upside down compared with the CPU-only path.

With the new structure the requested conversion stays at NoConversion in the main method, because the extra flags exist only in the plan for the GPU. After the failure the source image comes back as it is, the static overload reverses it once, and the rows are C, B, A. That is the same outcome as with the GPU disabled, which is what a fallback ought to mean.

The smallest repair would be to clear FlipY in the catch block. I do not like it, because the caller may have asked for FlipY on its own account, and clearing it would then drop a legitimate flip. Remembering the requested flags in a second local would work, but it leaves a long method in which two nearly identical variables have to be kept apart by care alone.

Instead I separate the stages. PlanGpuConversion takes the requested flags by value and returns a small GpuConversionPlan holding the flags, the target buffer format and whether the pass widens to full HDR. TryConvertOnGpu runs that plan and returns null on failure. ConvertOnCpu receives only the requested flags, so it can no longer see anything meant for the executor.

The two out parameters become simpler as a result. They start as false and are set only once a converted image has come back from the GPU, so there is no state to reset when something throws. The calling BuildImage relies on both, for the RGBE hand-through and for the flips, and its call keeps the same form.

A second example is an ARGB16F source with nothing requested on a renderer that wants 32-bit images. Today CopyData is added so that the widening pass runs, and if that pass throws the CPU stage makes a copy with no transforms applied. Under the new lines CopyData lives only in the plan, so the failure returns the source image itself. The pixels are the same and a pointless copy goes away; the CPU-only path already returns the source instance in this situation.

The executor also needs attention. texGamma.Dispose is called only after a successful Execute, so an exception skips it. I put the disposal in a finally inside the outer try. That way it runs in both cases, and an exception thrown by the disposal itself still leads to the CPU, as it does today. Setup and the wrapper lookup stay outside the try, so their exceptions keep reaching the caller.

The device context is fetched at the top of the method now, even when compute shaders are disabled or no conversion flag remains. Only the GPU stage uses it, so the lookup moves there. A CPU-only configuration then stops asking for a graphics device it does not use. I assume that the lookup has no side effect that other code counts on; that still has to be checked.

Stripping DoModifyPixels for a gamma of 1.0 moves ahead of the planning, so both stages see the same cleaned request. In principle that could alter which RGBE flags are added when DoModifyPixels is the only request. The call in BuildImage passes 1.27, however, so the skip does not apply there and no present result depends on the order.

The three branches that execute on the image directly make identical calls, so I fold them into one condition evaluated in the same order: no wrapper, normal map conversion, then resizing. The order matters because the later checks dereference the wrapper. The output buffer format keeps its rule too: the target format applies only when the plan widens to full HDR, and otherwise the source format stays. The warning text is unchanged, and so is the public surface that EnvironmentMapper exposes through ITextureMapper.

Tests should pin the failing executor above all: for an ARGB8 background the result should match the one with compute shaders disabled, byte for byte, both with no requested flags and with an explicitly requested FlipY. Further cases should check that the executor is disposed after a throw and that no device context is requested in a CPU-only configuration. A successful background pass should still receive FlipY and report that compute shaders were used.

@@ -4,7 +4,8 @@
  * settings and models and picks unique names. ConstructTexture then declares the image, followed
  * by a texture that refers to it by name, and falls back to a 1x1 white image when no source
  * pixels are found. The instance BuildImage picks a proxy or asset image and converts it on the
- * GPU compute executor when enabled, or with CPU transforms otherwise; the static BuildImage then
+ * GPU compute executor when enabled, or with CPU transforms when the GPU is disabled or its pass
+ * fails, with the same result in both of those cases; the static BuildImage then
  * places the bytes into the renderer image's LDR, HDR or RGBE arrays. StartMapping subscribes to
  * changes that lead to Rebuild, and CeaseMapping and Destroy undo this.
  */
@@ -95,6 +96,26 @@
     private bool? _isColorMap;
 
     /// <summary>
+    /// Describes one GPU pass. Its flags can go beyond the requested conversion, so they must only
+    /// reach the compute executor and never the CPU transforms.
+    /// </summary>
+    private readonly struct GpuConversionPlan
+    {
+        public GpuConversionPlan(TextureMappingImageConversion conversion, ImageBufferFormat targetFormat, bool widensToFullHDR)
+        {
+            Conversion = conversion;
+            TargetFormat = targetFormat;
+            WidensToFullHDR = widensToFullHDR;
+        }
+
+        public TextureMappingImageConversion Conversion { get; }
+        public ImageBufferFormat TargetFormat { get; }
+        public bool WidensToFullHDR { get; }
+
+        public bool IsNeeded => Conversion != TextureMappingImageConversion.NoConversion;
+    }
+
+    /// <summary>
     /// Raised after Rebuild and after certain model property changes, so subscribers can refresh
     /// whatever depends on this texture's settings or names.
     /// </summary>
@@ -383,17 +404,18 @@
 
         // RGBE data is handed through only when expansion is enabled and the GPU has not already
         // widened the image to full HDR; computeShadersUsed tells the static overload to skip its own row
-        // and channel flips because the GPU path produced the buffer.
+        // and channel flips because the GPU path produced the buffer. After a failed GPU pass both
+        // flags are false, exactly as if compute shaders were disabled.
         return BuildImage(imageToUse, (AnimTextureDataModel?.TextureOperations.EnableRGBEExpansion ?? TextureDataModel.TextureOperations.EnableRGBEExpansion) && !convertedToFullHDR,
             computeShadersUsed,
             Transactor.Api.Details.Convert16bitToFloatBufferImages, isBackground);
     }
     
     /// <summary>
-    /// Decides which conversion flags apply and where they run. With compute shaders enabled, RGBE
-    /// and 16-bit sources may gain flags that widen them to FP16 or FP32 on the GPU. If no flag
-    /// remains, the source is returned untouched. Otherwise the GPU executor runs, and on any
-    /// exception the method resets both out flags and continues with CPU transforms on a copy.
+    /// Runs the GPU pass when one is planned and falls back to the CPU when there is none or it
+    /// fails. The CPU only ever sees the requested flags, so a failed pass gives the same image as
+    /// disabled compute shaders. The out flags are set only after a successful GPU pass. If nothing
+    /// is requested and no GPU image exists, the source is returned untouched.
     /// </summary>
     private Daldarix.Exchange.Imaging.Types.Image DoImageConversionOperations(Daldarix.Exchange.Imaging.Types.Image assetImage, TextureMappingImageConversion imageConversion, float gamma, bool isBackground, out bool computeShadersUsed, out bool convertedToFullHDR)
     {
@@ -408,14 +430,46 @@
         var isRgbeAndNeedsExpanding = 
             assetImage.PrimaryImageBuffer.Format == ImageBufferFormat.ARGB8 && enableRgbeExpansion == false;
         
-        var deviceManager = _context.Get<IDeviceManager>();
-        var deviceContext = deviceManager.GetDeviceContextForTarget(null);
+        // If we're at a power of 1.0, ModifyPixels would not change anything, so strip it.
+        if (gamma == 1.0f)
+            imageConversion &= ~TextureMappingImageConversion.DoModifyPixels;
+
+        var plan = PlanGpuConversion(assetImage, imageConversion, enableRgbeExpansion, isRgbeAndNeedsExpanding, isBackground);
+        if (plan.IsNeeded)
+        {
+            var gpuImage = TryConvertOnGpu(assetImage, plan, gamma);
+            if (gpuImage != null)
+            {
+                computeShadersUsed = true;
+                convertedToFullHDR = plan.WidensToFullHDR;
+                return gpuImage;
+            }
+        }
+
+        // If we're not doing image converting operations (gamma correction, channel swizzling, etc) we can just return the original image.
+        if (imageConversion == TextureMappingImageConversion.NoConversion)
+        {
+            // The caller receives the same image instance, not a copy.
+            return assetImage;
+        }
+
+        return ConvertOnCpu(assetImage, imageConversion, gamma, isRgbeAndNeedsExpanding);
+    }
+
+    /// <summary>
+    /// Extends the requested flags with those only the GPU pass needs: RGBE and 16-bit sources may
+    /// be widened to FP16 or FP32, and backgrounds may be flipped. With compute shaders disabled the
+    /// plan is empty.
+    /// </summary>
+    private GpuConversionPlan PlanGpuConversion(Daldarix.Exchange.Imaging.Types.Image assetImage, TextureMappingImageConversion imageConversion, bool enableRgbeExpansion, bool isRgbeAndNeedsExpanding, bool isBackground)
+    {
         var globalDrawingSettings = _context.Get<IGlobalDrawingSettings>();
         var userSettings = _context.Get<IUserSettings>();
 
         // None means no target buffer format was chosen; the output buffer then keeps the source
         // format.
         var converted = ImageBufferFormat.None;
+        var convertedToFullHDR = false;
         
         // === COMPUTE SHADER (GPU) CONVERSIONS ===
         if (globalDrawingSettings.EnableComputeShaders && userSettings.UseComputeShadersForImageConversion)
@@ -423,6 +477,8 @@
             if (isRgbeAndNeedsExpanding)
             {
                 imageConversion = imageConversion | TextureMappingImageConversion.ConvertRGBEToFP16;
+                // The static BuildImage leaves the rows of a GPU result alone, so the pass has to
+                // flip backgrounds itself.
                 if (isBackground)
                     imageConversion = imageConversion | TextureMappingImageConversion.FlipY;
             }
@@ -483,92 +539,77 @@
                     imageConversion |= TextureMappingImageConversion.CopyData;
                 convertedToFullHDR = true;
             }
-        }
-
-        // Strip the ModifyPixels operation if it would not change anything.
-        if (imageConversion.HasFlag(TextureMappingImageConversion.DoModifyPixels))
-        {
-            // If we're at a power of 1.0, we can just skip the whole mess, nothing will happen.
-            if(gamma == 1.0f)
-                imageConversion &= ~TextureMappingImageConversion.DoModifyPixels;
-        }
-        
-            
-        // If we're not doing image converting operations (gamma correction, channel swizzling, etc) we can just break and return the original image.
-        if (imageConversion == TextureMappingImageConversion.NoConversion)
-        {
-            // The caller receives the same image instance, not a copy.
-            return assetImage;
-        }
-
-        // If the compute shaders can be used, execute the image conversion compute shader.
-        if (globalDrawingSettings.EnableComputeShaders && userSettings.UseComputeShadersForImageConversion)
-        {
-            // The executor can work from an existing wrapper; if the accessor has none, the
-            // project's material textures are searched for one with the same Guid whose AssetImage
-            // is this exact image instance.
-            var texture = (ITextureWrapper)animationAssetAccessor.GetAsset(TextureDataModel);
-            if (texture == null)
-            {
-                texture = _animationDataProvider.Project.Inventory.Materials
-                    .SelectMany(m => m.DistTextures.Values)
-                    .FirstOrDefault(wrapper => wrapper.Guid == TextureDataModel.Guid && wrapper.AssetImage == assetImage);
-            }
-            var textureWrapper = texture;
-            computeShadersUsed = true;
-
-            var texGamma = deviceContext.Get<TextureImageConversionComputeExecutor>();
-            texGamma.Setup(imageConversion);
-
-            // The output buffer uses the widened format only when a full HDR conversion was
-            // chosen; the RGBE8 CPU fallback sets converted to ARGB8 without setting
-            // convertedToFullHDR, so that case keeps the source format.
-            var buffer = new ImageBuffer(convertedToFullHDR && converted != ImageBufferFormat.None ? converted : assetImage.PrimaryImageBuffer.Format, assetImage.PrimaryImageBuffer.Width, assetImage.PrimaryImageBuffer.Height);
-                        
-            var imageOut = new Daldarix.Exchange.Imaging.Types.Image
-            {
-                PrimaryImageBuffer = buffer,
-            };
-
+
+            return new GpuConversionPlan(imageConversion, converted, convertedToFullHDR);
+        }
+
+        return new GpuConversionPlan(TextureMappingImageConversion.NoConversion, ImageBufferFormat.None, false);
+    }
+
+    /// <summary>
+    /// Executes the plan on the compute executor. Returns null when the pass throws, so the caller
+    /// can convert on the CPU instead; the executor is disposed either way.
+    /// </summary>
+    private Daldarix.Exchange.Imaging.Types.Image TryConvertOnGpu(Daldarix.Exchange.Imaging.Types.Image assetImage, GpuConversionPlan plan, float gamma)
+    {
+        var deviceManager = _context.Get<IDeviceManager>();
+        var deviceContext = deviceManager.GetDeviceContextForTarget(null);
+
+        // The executor can work from an existing wrapper; if the accessor has none, the
+        // project's material textures are searched for one with the same Guid whose AssetImage
+        // is this exact image instance.
+        var texture = (ITextureWrapper)animationAssetAccessor.GetAsset(TextureDataModel);
+        if (texture == null)
+        {
+            texture = _animationDataProvider.Project.Inventory.Materials
+                .SelectMany(m => m.DistTextures.Values)
+                .FirstOrDefault(wrapper => wrapper.Guid == TextureDataModel.Guid && wrapper.AssetImage == assetImage);
+        }
+
+        var texGamma = deviceContext.Get<TextureImageConversionComputeExecutor>();
+        texGamma.Setup(plan.Conversion);
+
+        // A plan can name a target format without widening to full HDR (RGBE8 to ARGB8); the
+        // output buffer keeps the source format in that case.
+        var outputFormat = plan.WidensToFullHDR ? plan.TargetFormat : assetImage.PrimaryImageBuffer.Format;
+        var imageOut = new Daldarix.Exchange.Imaging.Types.Image
+        {
+            PrimaryImageBuffer = new ImageBuffer(outputFormat, assetImage.PrimaryImageBuffer.Width, assetImage.PrimaryImageBuffer.Height),
+        };
+
+        try
+        {
             try
             {
-                // Without a texture wrapper, execute on the image directly.
-                if (textureWrapper == null)
-                {
-                    imageOut.PrimaryImageBuffer.PixelData = texGamma.Execute(assetImage, converted, ToneMapData, gamma);
-                }
-                // If the texture wrapper informs us the texture is a normal map being converted, execute on the image directly.
-                else if (textureWrapper.DoNormalMapConversion)
-                {
-                    imageOut.PrimaryImageBuffer.PixelData = texGamma.Execute(assetImage, converted, ToneMapData, gamma);
-                }
-                // If the texture wrapper's image requires resizing, execute on the image directly.
-                else if (new ImageTranslatorTexture { DeviceContext = deviceContext.DeviceContext }.NeedsResizing(textureWrapper.Resolution))
-                {
-                    imageOut.PrimaryImageBuffer.PixelData = texGamma.Execute(assetImage, converted, ToneMapData, gamma);
-                }
-                // Otherwise execute with the texture wrapper.
-                else
-                {
-                    imageOut.PrimaryImageBuffer.PixelData = texGamma.Execute(textureWrapper, converted, ToneMapData, gamma);
-                }
-                        
+                // Execute on the image directly when there is no texture wrapper, when the wrapper
+                // is a normal map being converted, or when its image requires resizing.
+                var executeOnImage = texture == null
+                    || texture.DoNormalMapConversion
+                    || new ImageTranslatorTexture { DeviceContext = deviceContext.DeviceContext }.NeedsResizing(texture.Resolution);
+
+                imageOut.PrimaryImageBuffer.PixelData = executeOnImage
+                    ? texGamma.Execute(assetImage, plan.TargetFormat, ToneMapData, gamma)
+                    : texGamma.Execute(texture, plan.TargetFormat, ToneMapData, gamma);
+            }
+            finally
+            {
                 texGamma.Dispose();
-                        
-                return imageOut;
-            }
-            catch (Exception)
-            {
-                // Any exception here leads to the CPU path with the same flags; flags the CPU
-                // steps do not check have no effect there.
-                Log.Warn("GPU: Image conversion failed. Falling back to CPU...");
-                computeShadersUsed = false;
-                convertedToFullHDR = false;
-            }
-        }
-
-        // Perform CPU Image Operations:
-
+            }
+
+            return imageOut;
+        }
+        catch (Exception)
+        {
+            Log.Warn("GPU: Image conversion failed. Falling back to CPU...");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the requested conversion to a copy of the source with CPU transforms.
+    /// </summary>
+    private Daldarix.Exchange.Imaging.Types.Image ConvertOnCpu(Daldarix.Exchange.Imaging.Types.Image assetImage, TextureMappingImageConversion imageConversion, float gamma, bool isRgbeAndNeedsExpanding)
+    {
         // Copy the image, adding a border if required.
         var imageCopy = imageConversion.HasFlag(TextureMappingImageConversion.CreateBordered) ? ImageTransformerBorderCreation.CopyAndAddBorder(assetImage, new Color4F(0.0f, 0.0f, 0.0f, 0.0f)) :
             ImageCopier.CopyImage(assetImage);
@@ -607,6 +648,7 @@
             ImageTransformerFlipX.FlipX(imageCopy);
         }
 
+        // Only a requested flip arrives here; the static BuildImage reverses background rows.
         if (imageConversion.HasFlag(TextureMappingImageConversion.FlipY))
         {
             ImageTransformerFlipY.FlipY(imageCopy);
@@ -773,7 +815,8 @@
             {
                 if (isBackground)
                 {
-                    // Reverse rows
+                    // Reverse rows, unless the GPU pass has already flipped the background. The CPU
+                    // conversion adds no background flip of its own.
                     var reversed = flipY ? ReverseRGBABytes(imageIn.PrimaryImageBuffer.PixelData, imageIn.Width, imageIn.Height) : imageIn.PrimaryImageBuffer.PixelData;
                     imageOut.LDRColorData = flipX ? FlipRB(reversed) : reversed;
                 }
